Loading and EmptyLevel each set up their LoadingProgress with the same pair of steps: add the component, then build the hidden blocks under it and assign them. The shared progress setup should live in one place so both screens always stay the same.

Today the Blocks helper builds only the five hidden block sprites under a parent it is given and returns them. Every caller has to add a LoadingProgress first, pass its transform in and store the result in progressBlocks. Loading and EmptyLevel both repeat these two lines word for word. The helper's signature invites misuse, since nothing stops a caller from passing some other parent or forgetting the assignment. EmptyLevel's comment even describes itself as reusing what Loading does. That is a sign the real unit of reuse is "a LoadingProgress with its blocks", not just the blocks.

I fold the component creation and the assignment into the helper. It becomes Progress (Transform ui), which adds the LoadingProgress under ui, builds the blocks under its transform and sets progressBlocks. Both scene builders then call it with one line. I could have kept Blocks and added a thin wrapper around it. That would leave two helpers where one does all the work, and Blocks has no other caller in these scene builders. Nothing outside this class can call it anyway, because it is private, so renaming it is safe.

Order matters in Loading, because the objects are created in sequence and Unity runs their callbacks in that order. The call therefore stays exactly where the two lines were: after the AssetBundlesLoadManager setup and before the logo. Inside the helper the sequence is unchanged. The component is added first, then the blocks are created at x = i * 60 - 120, y = -400 and hidden, and only then is the array assigned. For i = 0 the block still sits at (-120, -400, 0), and for i = 4 it sits at (120, -400, 0). All five are still named ProgressBlock_0 to ProgressBlock_4 and are parented under the LoadingProgress object, as before. EmptyLevel's comment needs rewording, because it no longer assigns the blocks itself.

A test of either scene should still find one LoadingProgress under the screen root, with five inactive blocks in progressBlocks. Loading should keep its component order with respect to the loader and the logo.

@@ -87,17 +87,18 @@
 			PackageFolder () + "AssetBundles_1.0.0/" + Utility.GetPlatformName () + "/size.txt";
 	}
 
-	// Hidden blocks that LoadingProgress lights one by one.
-	static GameObject[] Blocks (Transform parent) {
+	// The LoadingProgress of a screen, with the hidden blocks it lights one by one.
+	static void Progress (Transform ui) {
+		LoadingProgress progress = Build.Add<LoadingProgress> ("LoadingProgress", ui);
 		GameObject[] blocks = new GameObject[5];
 		for (int i = 0; i < blocks.Length; i++) {
-			blocks [i] = Build.Sprite ("ProgressBlock_" + i, parent, "block").gameObject;
+			blocks [i] = Build.Sprite ("ProgressBlock_" + i, progress.transform, "block").gameObject;
 			// x is i * 60 - 120, so the five blocks sit at -120, -60, 0, 60 and 120, centred at y
 			// -400, and start hidden.
 			blocks [i].transform.localPosition = new Vector3 (i * 60 - 120, -400, 0);
 			blocks [i].SetActive (false);
 		}
-		return blocks;
+		progress.progressBlocks = blocks;
 	}
 
 	public static void Loading () {
@@ -110,8 +111,7 @@
 		// The loader reads from streaming assets and is aimed at the winter level.
 		loader.nameScene = "Level_Winter";
 		loader.url = PackageFolder ();
-		LoadingProgress progress = Build.Add<LoadingProgress> ("LoadingProgress", ui);
-		progress.progressBlocks = Blocks (progress.transform);
+		Progress (ui);
 		LogoAnimManager logo = Build.Add<LogoAnimManager> ("LogoAnimManager", ui);
 		logo.logo = Build.Add<UITexture> ("Logo", logo.transform).gameObject;
 		InternetMessage message = Build.Add<InternetMessage> ("InternetMessage", ui);
@@ -121,10 +121,9 @@
 
 	public static void EmptyLevel () {
 		Transform ui = Build.Obj ("EmptyLevelScreen", null).transform;
-		LoadingProgress progress = Build.Add<LoadingProgress> ("LoadingProgress", ui);
-		// Reuses the hidden progress blocks of Loading, without the managers, logo or internet
+		// Reuses the progress and hidden blocks of Loading, without the managers, logo or internet
 		// message.
-		progress.progressBlocks = Blocks (progress.transform);
+		Progress (ui);
 	}
 
 	public static void Level (string level) {
